The right-side kick is only checked in aggregate, as a score of 500 after three kicks. Nothing pins what a single kick at opponent3 does, as the punch test does for the left. A broken stamina cost or hit count per kick could slip through unnoticed.

The left punch has a careful first-hit check in the hits test. `PunchOpponent2` is followed by assertions that the score is 100, `staminaBarCounter` is 14 and the rival's `count` is 1. The right side gets no such check. `RightFrontRivalCrashedIsReplacedAndLetGo` runs three kicks in a loop, each spelled out as a long string of tilt, touch, release and frame commands. Its first assertion is that the score is 500. A kick that cost no stamina or counted twice on the rival could still add up to that total, so the per-kick behaviour is untested.

I want a case that mirrors the punch one. It races level 1 and kicks once at the right edge, then checks the score, the stamina and rival3's `attackedScript.count`. It also checks that `opponentControls.crashed` is still false after one hit. The kick command sequence now appears inline in two tests and would appear in a third, so I give it a helper beside `PunchOpponent2` and `AwayOpponent2`, which are the same sort of thing. The loop in the crash test uses the helper too. The final single kick at opponent5 in that test stops after "frames 20" without steering back, so it stays inline. The level-three test keeps its own copy, because touching it is not part of this purpose.

The expected numbers come from the file itself. A punch scores 100, and three hits plus the crash give 500. The stamina test drains 15 stamina with 15 kicks spaced 1.05 seconds apart, so one kick costs one point and nothing refills within the helper's trailing "wait 1". One kick should therefore leave the score at 100, stamina at 14 and rival3's count at 1. The rival should not be crashed yet, since the crash comes on the third hit.

Today, one kick at opponent3 is never asserted on at all. With the new case, a single `KickRight` after `Race (1)` must give score 100 and `staminaBarCounter` 14. If kicks stopped draining stamina, the counter would stay at 15 and the test would fail, while the three-kick score check would still pass.

@@ -33,6 +33,11 @@
 
 	static void AwayOpponent2 () {
 		Play.Run (Play.At ("opponent2", -1.988218f, 0.5341105f, Rider.position.z), "frames 1");
+	}
+
+	// A kick from the right touch zone at the right edge, then back off the edge and a second's rest.
+	static void KickRight () {
+		Play.Run ("tilt 1", "touch 1190 90", "frames 1", "release", "frames 20", "tilt -1", "frames 8", "tilt 0", "wait 1");
 	}
 
 	// Puts a spawned traffic object just ahead of the rider; the contact starts within three frames.
@@ -239,13 +244,25 @@
 		Assert.Contains ("label \"" + place + "/6\"", Play.Run ("show"));
 	}
 
+	// One kick at the right edge lands on opponent3 as a punch does on the left: it scores 100,
+	// costs one stamina and counts one hit, without crashing the rival yet.
+	[Fact]
+	public void AKickAtTheRightFrontRivalScoresAndCostsStamina () {
+		Race (1);
+		KickRight ();
+		Assert.Equal (100, PlayerControl.score);
+		Assert.Equal (14, PlayerControl.staminaBarCounter);
+		Assert.Equal (1, GameObject.Find ("rival3").GetComponent<attackedScript> ().count);
+		Assert.False (GameObject.Find ("rival3").GetComponent<opponentControls> ().crashed);
+	}
+
 	// Three kicks at the right edge crash opponent3, the right side's front rival: opponent5 moves up
 	// beside the rider, opponent3 is let go, and a later kick at opponent5 scores.
 	[Fact]
 	public void RightFrontRivalCrashedIsReplacedAndLetGo () {
 		Race (1);
 		for (int hit = 1; hit <= 3; hit++)
-			Play.Run ("tilt 1", "touch 1190 90", "frames 1", "release", "frames 20", "tilt -1", "frames 8", "tilt 0", "wait 1");
+			KickRight ();
 		Assert.Equal (500, PlayerControl.score);
 		Play.Run ("wait 2");
 		Assert.Equal ("opponent5", Rider.GetComponent<knockoutMovement> ().rightBike [0].name);
